The sequencer tests leave several everyday cases unchecked. Nothing shows that a note view's position and width keep up after a drag moves or sizes the note. Nothing checks that the sequencer shows notes added while the keyboard was up without listing old ones twice, or that adding a note counts ticks from where the view starts once the song position has moved. Deleting is only tried with one note selected, never with none, several, or a second channel holding notes. The repeated "find the view at this x" and click lookups should also read more plainly.

The test class drives the sequencer through a few helpers. `Shown` lists the UISeqNote views under `noteWin`, `At` reads a view's local position, `Fire` invokes a view's EventTrigger callbacks for one event type, and `Drag` fakes a begin, move and end drag. Every test that needs a particular view either takes `Shown[0]` or repeats `Shown.Single(v => At(v).x == 128)` or the same lookup at x 48. Every click is spelled `Fire(x, EventTriggerType.PointerClick)`. This works, but it puts a lambda and a LINQ query at the centre of lines whose point is simply "the note at tick 32". So I want two small helpers, `ShownAt(x)` and `Click(n)`, and the existing tests should use them where they already do that lookup or click.

The toggle test is the one place where `Shown[0]` matters. It clicks the second note, then clicks `Shown[0]` twice, and its comment says this is the first note. In fact `Shown[0]` is whatever child comes first under `noteWin`. The assertions hold either way: if `Shown[0]` were the second note, it would be toggled three times and end up selected, so the outcome would match. That means the test does not really pin the comment down. Looking the view up by x 0, which is tick 0 and therefore the kept note, makes the test do what its comment says. The expected results stay the same: only the second note goes, and the kept note stays at x 0.

The same test stops right after the delete. It never checks that the surviving note is really unselected rather than just not deleted. A second `DeleteSelected` that still leaves `keep` in `queuedNotes` covers that. It sharpens the test and loosens nothing.

The drag test checks the Note fields after a move and a resize. It only checks the view indirectly, because it finds the moved view by x 48, which is 12 × 4. It never looks at the view's y or width. After the move the note is at semitone 64. Under the scale in the header comment and in `AlignPlacesANoteByItsTickAndPitch`, its y should be -(99 - 64) × 32 = -1120. After the SIZE drag the duration is 26, so the width should be 26 × 4 = 104. Asserting both shows that the view is realigned after a drag, and not only the model. I take the width from `ShownAt(48)` again instead of holding onto the earlier reference, so the check does not depend on whether the view object is kept or rebuilt.

The clamping test works the same way. After the drag of -400, 200, the note sits at start 0 and pitch 99, so its view should be at x 0 and y -(99 - 99) × 32 = 0. After sizing down to a duration of 1, the width should be 4. Both follow from the same scale, and they cover the bounds where a rounding slip in the view is most likely.

Two gaps are about showing notes. The first test shows the sequencer once and then goes back to the keyboard. Nothing shows the sequencer a second time. A sequencer that keeps its old views and adds new ones, or that fails to pick up notes added in the meantime, would slip through. The new case adds a note at 0, shows the sequencer, switches to the keyboard, adds a note at tick 100, and shows the sequencer again. The expected x positions, sorted, are 0 and 400. I sort them so the check does not rest on child order. The list must hold exactly two entries, which rules out duplicates. Tick 100 falls in the window the first test establishes, where 400 shows and 416 does not.

The second gap concerns adding after a scroll. The existing add test runs at tick 0, so "x 100 is tick 25" cannot tell a pointer that counts from the view's start from one that counts from zero. The scrolling test shows that after `set beatScroll 0.5`, `SetBeatPos` and a short wait, the view draws notes relative to tick 258. With a single note at 500 lasting 16, the song ends at 516, and half of that is 258 again, so I can reuse that setup with one note. With `vScroll` at 0.5 and the mouse at 100, 240, the existing test yields semitone 46. Here the start should be 258 + 25 = 283, with the same initial duration of 8. Moving the pointer to x 300 gives 50 ticks, as before. Since 283 comes before 500, the new note should come first in `queuedNotes`. The two views should sit at (283 - 258) × 4 = 100 and (500 - 258) × 4 = 968.

Deleting gets two more cases. With nothing selected, `DeleteSelected` must leave both notes in the queue and both views shown. With several selected, it must remove all of them, not only the last clicked. It must also leave channel 1 alone, because the sequencer shows channel 0 only, as the first test shows by leaving channel 1's note out. A second `DeleteSelected` on the now empty channel must not disturb channel 1 either.

The last new case is a drag that ends where it began. `Drag` with 0, 0 sets the mouse to 400, 200 and back to the same point. The note at tick 32, semitone 62 and duration 16 should come out unchanged in MOVE mode, still shown at x 128. It should also come out unchanged in SIZE mode, still 16 long. Truncation or an off-by-one in turning pixels into ticks would show up here before it shows up in larger moves.

I considered testing the lowest pitch a drag can reach, or what happens when an add drag moves left of its start. Neither bound appears anywhere the tests already depend on. The top bound of 99 and the shortest duration of 1 do appear, so I only extend the checks around those.

For the example values: in the toggle test, under the present lines `Shown[0]` may or may not be the kept note, and the result is the same either way. Under the new lines the clicks go to the note at x 0 by construction. In the add-after-scroll case, a pointer at x 100 gives start 283 if it counts from the view's start. If it counted from zero it would give 25, and that note would fall outside the shown window and land first in the queue at the wrong tick. The assertion separates the two.

Finally, the header comment describes the helpers, so it needs a sentence about `ShownAt` and `Click`. Everything else uses only what the file already calls: `host.Do` with commands already in use, `Get`, `cm.tick`, `queuedNotes`, `AddNote` and `RectTransform.sizeDelta`. No new import is needed, since `System.Linq` already provides `OrderBy` and `Select`.

@@ -1,7 +1,8 @@
 /*
  * Tests the sequencer view of the current channel: showing notes and adding, selecting, deleting,
  * moving and sizing them. Shown lists the note views in the note window, and At reads their
- * positions. Fire calls a view's EventTrigger callbacks directly. Drag sets the mouse, fires begin
+ * positions. ShownAt finds the single shown view at an x position, and Click fires its pointer
+ * click. Fire calls a view's EventTrigger callbacks directly. Drag sets the mouse, fires begin
  * drag, moves the mouse by the offset, then fires drag and end drag in that order. The positions
  * follow a scale of 4 units a tick across and 32 units a semitone down.
  */
@@ -14,12 +15,15 @@
 public class SequencerTest : SceneTest {
 	UISeqNote[] Shown => cm.sequencer.noteWin.Cast<Transform>().Select(t => t.GetComponent<UISeqNote>()).ToArray();
 	Vector3 At(UISeqNote n) => n.GetComponent<RectTransform>().localPosition;
+	UISeqNote ShownAt(float x) => Shown.Single(v => At(v).x == x);
 
 	static void Fire(UISeqNote n, EventTriggerType id) {
 		foreach (EventTrigger.Entry e in n.GetComponent<EventTrigger>().delegates.Where(e => e.eventID == id)) {
 			e.callback.Invoke(new BaseEventData());
 		}
 	}
+
+	static void Click(UISeqNote n) => Fire(n, EventTriggerType.PointerClick);
 
 	void Drag(UISeqNote n, int x, int y) {
 		host.Do("mouse 400 200");
@@ -43,6 +47,17 @@
 		host.Do("ShowKeyboard");
 		Assert.False(cm.Sequencer.gameObject.activeInHierarchy);
 		Assert.True(cm.Keyboard.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ShowingTheSequencerAgainListsNotesAddedSinceAndNoneTwice() {
+		cm.channels[0].AddNote(new Note(60, 16, 0, 96));
+		host.Do("ShowSequencer");
+		host.Do("ShowKeyboard");
+		cm.channels[0].AddNote(new Note(62, 16, 100, 96));
+		host.Do("ShowSequencer");
+		// The note at 100 now shows at 100 × 4 = 400, and the note at 0 is listed only once.
+		Assert.Equal(new[] { 0f, 400f }, Shown.Select(v => At(v).x).OrderBy(x => x));
 	}
 
 	[Fact]
@@ -76,20 +91,78 @@
 	}
 
 	[Fact]
+	public void AddCountsTicksFromTheViewsStart() {
+		Note later = new Note(60, 16, 500, 96);
+		cm.channels[0].AddNote(later);
+		host.Do("ShowSequencer");
+		host.Do("set beatScroll 0.5");
+		host.Do("SetBeatPos");
+		host.Do("wait 0.1");
+		// Half of the song's end, 500 + 16 = 516, is 258.
+		Assert.Equal(258, cm.tick);
+		host.Do("set vScroll 0.5");
+		host.Do("vScrollChange");
+		host.Do("mouse 100 240");
+		host.Do("ClickAdd AddButton");
+		host.Do("AddNoteStart");
+		// x 100 is 25 ticks past the view's start at 258.
+		Note n = cm.channels[0].queuedNotes[0];
+		Assert.Equal((46, 283, 8), (n.semitone, n.start, n.duration));
+		host.Do("mouse 300 240");
+		host.Do("AddNoteEnd");
+		Assert.Equal(50, n.duration);
+		Assert.Equal(new[] { n, later }, cm.channels[0].queuedNotes);
+		// Seen from 258, the notes sit at (283 - 258) × 4 = 100 and (500 - 258) × 4 = 968.
+		Assert.Equal(new[] { 100f, 968f }, Shown.Select(v => At(v).x).OrderBy(x => x));
+	}
+
+	[Fact]
 	public void AClickTogglesSelectionAndDeleteSelectedRemovesTheSelected() {
 		Note keep = new Note(60, 16, 0, 96);
 		cm.channels[0].AddNote(keep);
 		cm.channels[0].AddNote(new Note(62, 16, 32, 96));
 		host.Do("ShowSequencer");
 		// x 128 is tick 32, the second note.
-		UISeqNote second = Shown.Single(v => At(v).x == 128);
-		Fire(second, EventTriggerType.PointerClick);
-		Fire(Shown[0], EventTriggerType.PointerClick);
+		UISeqNote second = ShownAt(128);
+		Click(second);
+		Click(ShownAt(0));
 		// Clicking the first note twice leaves it unselected, so only the second is deleted.
-		Fire(Shown[0], EventTriggerType.PointerClick);
+		Click(ShownAt(0));
 		host.Do("DeleteSelected");
 		Assert.Equal(new[] { keep }, cm.channels[0].queuedNotes);
 		Assert.Equal(0, At(Assert.Single(Shown)).x);
+		// The kept note stays unselected, so deleting again removes nothing.
+		host.Do("DeleteSelected");
+		Assert.Equal(new[] { keep }, cm.channels[0].queuedNotes);
+	}
+
+	[Fact]
+	public void DeleteSelectedWithNothingSelectedKeepsEveryNote() {
+		Note a = new Note(60, 16, 0, 96), b = new Note(62, 16, 32, 96);
+		cm.channels[0].AddNote(a);
+		cm.channels[0].AddNote(b);
+		host.Do("ShowSequencer");
+		host.Do("DeleteSelected");
+		Assert.Equal(new[] { a, b }, cm.channels[0].queuedNotes);
+		Assert.Equal(2, Shown.Length);
+	}
+
+	[Fact]
+	public void DeleteSelectedRemovesEverySelectedNoteAndOnlyFromTheShownChannel() {
+		Note other = new Note(64, 16, 0, 96);
+		cm.channels[0].AddNote(new Note(60, 16, 0, 96));
+		cm.channels[0].AddNote(new Note(62, 16, 32, 96));
+		cm.channels[1].AddNote(other);
+		host.Do("ShowSequencer");
+		Click(ShownAt(0));
+		Click(ShownAt(128));
+		host.Do("DeleteSelected");
+		Assert.Empty(cm.channels[0].queuedNotes);
+		Assert.Empty(Shown);
+		// Channel 1 is not shown, so its note is left alone, also by a second delete.
+		Assert.Equal(new[] { other }, cm.channels[1].queuedNotes);
+		host.Do("DeleteSelected");
+		Assert.Equal(new[] { other }, cm.channels[1].queuedNotes);
 	}
 
 	[Fact]
@@ -98,16 +171,20 @@
 		cm.channels[0].AddNote(first);
 		cm.channels[0].AddNote(n);
 		host.Do("ShowSequencer");
-		Drag(Shown.Single(v => At(v).x == 128), -80, 64);
+		Drag(ShownAt(128), -80, 64);
 		// Moving -80 across is -20 ticks, from 32 to 12, and moving 64 down raises the pitch by 2.
 		Assert.Equal((64, 12, 16), (n.semitone, n.start, n.duration));
 		// The moved note now starts before first, so the queue reorders.
 		Assert.Equal(new[] { n, first }, cm.channels[0].queuedNotes);
+		// The view follows the note: x is 12 × 4 = 48 and y is -(99 - 64) × 32 = -1120.
+		Assert.Equal(-1120, At(ShownAt(48)).y);
 		host.Do("ClickMode ModeButton");
 		Assert.Equal("SIZE", Get<Text>("ModeButton").text);
 		// In SIZE mode the 40 across adds 10 ticks and the 200 down is ignored.
-		Drag(Shown.Single(v => At(v).x == 48), 40, 200);
+		Drag(ShownAt(48), 40, 200);
 		Assert.Equal((64, 12, 26), (n.semitone, n.start, n.duration));
+		// The view is redrawn 26 × 4 = 104 wide.
+		Assert.Equal(104, ShownAt(48).GetComponent<RectTransform>().sizeDelta.x);
 		host.Do("ClickMode ModeButton");
 		Assert.Equal("MOVE", Get<Text>("ModeButton").text);
 		Forget();
@@ -126,10 +203,26 @@
 		Drag(Shown[0], -400, 200);
 		// The start stops at 0 and the pitch at 99.
 		Assert.Equal((99, 0), (n.semitone, n.start));
+		// The view sits at the top left, x 0 × 4 = 0 and y -(99 - 99) × 32 = 0.
+		Assert.Equal((0f, 0f), (At(Shown[0]).x, At(Shown[0]).y));
 		host.Do("ClickMode ModeButton");
 		Drag(Shown[0], -400, 0);
-		// Sizing down by 100 ticks leaves the duration at 1.
+		// Sizing down by 100 ticks leaves the duration at 1, drawn 4 wide.
 		Assert.Equal(1, n.duration);
+		Assert.Equal(4, Shown[0].GetComponent<RectTransform>().sizeDelta.x);
+	}
+
+	[Fact]
+	public void ADragThatEndsWhereItBeganLeavesTheNoteAsItIs() {
+		Note n = new Note(62, 16, 32, 96);
+		cm.channels[0].AddNote(n);
+		host.Do("ShowSequencer");
+		Drag(ShownAt(128), 0, 0);
+		Assert.Equal((62, 32, 16), (n.semitone, n.start, n.duration));
+		Assert.Equal(128, At(Assert.Single(Shown)).x);
+		host.Do("ClickMode ModeButton");
+		Drag(ShownAt(128), 0, 0);
+		Assert.Equal((62, 32, 16), (n.semitone, n.start, n.duration));
 	}
 
 	[Fact]
